When the player I'm spectating dies, the spectator camera jumps to a random survivor. This happens every time, and it also applies to the first pick when spectating starts. In a larger lobby that feels chaotic: you lose track of who you were watching and end up somewhere unrelated. I'd like an option to hand the view to the next player in the alive order instead, wrapping around at the end. Random should stay the default so existing scenes behave as before. Players should be able to switch between the two modes from the spectate settings.

Today the target choice lives entirely in `FindNewPlayer`. It clears the current target, asks `GameManager.Instance.AlivePlayers()` for the survivors, returns early if there are none, and otherwise calls `Random.Range(0, alivePlayers.Length)` to pick an index. `Simulate` calls `FindNewPlayer` whenever spectating applies but `spectatingPlayer` is no longer a key in `PlayerManager.players`. So every lost target, and the first pick of a session (when `spectatingPlayer` is still `ulong.MaxValue`), goes through that random roll. Nothing records where in the alive order the previous target stood, so a deterministic "next one along" choice can't be made.

The manual cycling in `PreviousPlayer` and `NextPlayer` already treats the alive list as an ordered ring. Both look up the current index with `GetIndexForPlayer`, step by one, and wrap at the ends. An ordered mode for automatic picks should follow the same ring so the two feel consistent. The difficulty is the moment the automatic pick happens: the target has already left the list, so `GetIndexForPlayer` can't tell us where it was. The missing piece is a remembered position.

I'll add a private `lastTargetIndex`, starting at -1. While spectating applies and the target is still in `players`, `Simulate` refreshes it through a small helper. That helper calls `AlivePlayers()` and `GetIndexForPlayer` the same way the cycling methods do. It only stores the index when it is non-negative, so a target that is still in `players` but already missing from the alive list keeps its last known position. In the branch where spectating doesn't apply, the index goes back to -1 next to the existing `StopSpectatingTarget()` call. That way a new spectating session starts from the front of the order instead of from a stale slot.

I considered storing a copy of the whole alive order rather than one integer. That would survive several players dropping in the same tick. But it means committing to the concrete type `AlivePlayers()` returns, which this code only uses through `var`, `Length`, indexing and passing it to `GetIndexForPlayer`. The integer rests on one observation. When a single entry disappears from an ordered list, the entry that followed it moves into its slot. So `alivePlayers[lastTargetIndex]` on the shrunken list is exactly the successor. If the old index is now past the end, the lost target was last, and wrapping to 0 mirrors what `NextPlayer` does. This assumes `AlivePlayers()` keeps a stable order between ticks. That is probably true, since the cycling buttons already rely on it, but it still has to be checked.

The selection itself moves into `PickTargetIndex`, which takes the previous target's index in the current alive list and the list length. In random mode it returns `Random.Range(0, count)`, the same call with the same bounds as today, so the default behaviour doesn't change. In ordered mode it first handles a case that matters for external callers. If `FindNewPlayer` is called while the current target is still alive, that player's index is found, and stepping to `(previousIndex + 1) % count` moves past it instead of re-selecting it. `FindNewPlayer` clears the target at its top, so it has to capture `spectatingPlayer` before calling `StopSpectatingTarget()`. Otherwise the lookup would always be done for `ulong.MaxValue`.

If the previous target isn't found, ordered mode falls back to the remembered slot. A `lastTargetIndex` below 0 means no earlier target. An index at or beyond `count` means the lost player was last. Both give 0. Anything else gives the remembered index. After the pick, `FindNewPlayer` stores the chosen index in `lastTargetIndex`, so the next loss builds on it even before `Simulate` refreshes the value.

Take alive players 10, 20 and 30 while spectating 20, which sits at index 1. Player 20 dies and the list becomes 10, 30. Today the view goes to 10 or 30 at random. With ordered mode, `GetIndexForPlayer(20, …)` misses, `lastTargetIndex` is 1, which is below 2, and the pick is `alivePlayers[1]`, player 30, the one that followed 20. If instead 30 is being watched at index 2 and dies, the list is 10, 20. The remembered 2 is not below 2, so the pick wraps to index 0, player 10.

The early return for an empty alive list stays where it is, ahead of the pick. So `PickTargetIndex` never sees a count of 0, and the modulo and indexing are safe. The comment about the target staying cleared remains true.

`PreviousPlayer` and `NextPlayer` each get one extra line that stores the index they move to. `Simulate` would correct the value on its next tick anyway. Keeping it in step right away means an automatic pick that happens before that tick still starts from what the player chose by hand. Their early returns when the target isn't alive stay as they are.

The mode is a serialized enum field nested in the class, with a `RandomPlayer` default. That keeps every existing scene and prefab, and the component built in code by the map setup through `AddComponent`, on today's behaviour. I'm deliberately not naming the enum members plain `Random`. `Random.Range` inside the class should obviously mean `UnityEngine.Random`, and a member with that name would make the line harder to read.

For switching at runtime I'll add a public parameterless `ToggleTargetSelection` that flips between the two modes. The map setup already wires `PreviousPlayer` and `NextPlayer` to buttons by method name, and a toggle with the same shape can be wired the same way under the existing settings object. A setter that takes the enum would need a different kind of binding.

Nothing callers depend on changes. `spectatingPlayer`, `IsSpectating`, `Instance`, `FindNewPlayer`, `StartSpectatingPlayer`, `StopSpectatingTarget` and the two cycling methods keep their signatures. `ulong.MaxValue` still means no target, and the value seen by the code that reads `Instance.spectatingPlayer` only differs in which survivor gets chosen. `UpdateView` is untouched, so the HUD, the label and the button visibility behave exactly as before. The summary on `Simulate` needs a sentence saying how the new target is chosen, because it now also keeps the remembered position up to date.

One cost is an extra `AlivePlayers()` call each tick while a valid target is being spectated. It only runs in that state and does the same work as a single button press, so I'm accepting it rather than adding caching machinery that would be a separate concern.

A test should pin the ordered wraparound. With three alive players and the middle one spectated, removing it should land on the third. With the last one spectated, removing it should land on the first. Calling `FindNewPlayer` while the target is still alive should step to the next index, not the same one. Random mode should still return a member of the alive list. After spectating stops and starts again, ordered mode should begin at index 0.

@@ -7,6 +7,17 @@
 
 public class SpectatingManager : StatelessPredictedIdentity
 {
+    /// <summary>
+    /// How a new target is chosen when the current one is lost or spectating starts.
+    /// </summary>
+    public enum TargetSelection
+    {
+        /// <summary>Any alive player, picked at random.</summary>
+        RandomPlayer,
+        /// <summary>The alive player that came after the lost target, wrapping to the first.</summary>
+        NextInOrder
+    }
+
     public static SpectatingManager Instance;
     /// <summary>
     /// ulong.MaxValue means no target. StopSpectatingTarget resets to it.
@@ -18,8 +29,14 @@
     [SerializeField] GameObject spectateQuit;
     [SerializeField] PredictedStateMachine machine;
     [SerializeField] TMP_Text spectateText;
+    [Tooltip("How a new target is chosen when the spectated player is lost or spectating starts.")]
+    [SerializeField] TargetSelection targetSelection = TargetSelection.RandomPlayer;
 
     GameObject deathHUD;
+    /// <summary>
+    /// Last known position of the target in the alive order, or -1 before any target was seen.
+    /// </summary>
+    int lastTargetIndex = -1;
 
     protected override void LateAwake()
     {
@@ -73,7 +90,8 @@
 
     /// <summary>
     /// Picks a new target whenever the current one leaves players, and clears the target whenever
-    /// spectating doesn't apply.
+    /// spectating doesn't apply. The new target follows targetSelection, and the position of a
+    /// valid target is remembered so NextInOrder can continue from it.
     /// </summary>
     protected override void Simulate(ref StatelessState state, float delta)
     {
@@ -86,15 +104,29 @@
                 FindNewPlayer();
                 return;
             }
+
+            RememberTargetIndex();
         }
         else
         {
             StopSpectatingTarget();
-        }
+            lastTargetIndex = -1;
+        }
+    }
+
+    void RememberTargetIndex()
+    {
+        var alivePlayers = GameManager.Instance.AlivePlayers();
+        var index = GameManager.Instance.GetIndexForPlayer(spectatingPlayer, alivePlayers);
+
+        // A target that is still in players but no longer alive keeps its last known position.
+        if (index >= 0)
+            lastTargetIndex = index;
     }
 
     public void FindNewPlayer()
     {
+        var previousTarget = spectatingPlayer;
         StopSpectatingTarget();
 
         var alivePlayers = GameManager.Instance.AlivePlayers();
@@ -103,8 +135,37 @@
         if (alivePlayers.Length < 1)
             return;
 
-        var randomPlayer = alivePlayers[Random.Range(0, alivePlayers.Length)];
-        StartSpectatingPlayer(randomPlayer);
+        var previousIndex = GameManager.Instance.GetIndexForPlayer(previousTarget, alivePlayers);
+        var index = PickTargetIndex(previousIndex, alivePlayers.Length);
+        lastTargetIndex = index;
+        StartSpectatingPlayer(alivePlayers[index]);
+    }
+
+    int PickTargetIndex(int previousIndex, int count)
+    {
+        if (targetSelection == TargetSelection.RandomPlayer)
+            return Random.Range(0, count);
+
+        // A target that is still alive is simply stepped past.
+        if (previousIndex >= 0)
+            return (previousIndex + 1) % count;
+
+        // A lost target is gone from the list, so the player that followed it now sits at its old
+        // index. Past the end, or with no earlier target, the order starts over at 0.
+        if (lastTargetIndex < 0 || lastTargetIndex >= count)
+            return 0;
+        return lastTargetIndex;
+    }
+
+    /// <summary>
+    /// Switches between picking a random target and following the alive order. Meant for a
+    /// button next to the spectate settings.
+    /// </summary>
+    public void ToggleTargetSelection()
+    {
+        targetSelection = targetSelection == TargetSelection.RandomPlayer
+            ? TargetSelection.NextInOrder
+            : TargetSelection.RandomPlayer;
     }
 
     public void StartSpectatingPlayer(ulong playerID)
@@ -129,6 +190,7 @@
         if (index < 0)
             index = alivePlayers.Length - 1;
 
+        lastTargetIndex = index;
         StartSpectatingPlayer(alivePlayers[index]);
     }
 
@@ -143,6 +205,7 @@
         if (index >= alivePlayers.Length)
             index = 0;
 
+        lastTargetIndex = index;
         StartSpectatingPlayer(alivePlayers[index]);
     }
 }
